Describing a token today takes a separate call for validity, user id, session id, scopes and token type, and each reader decodes the token again. There is also no way to get the time at which a token expires: the lifetime checks read it but only answer yes or no. Callers need to ask once and get the whole picture: whether the token is valid, who and what it is for, when it expires and how many seconds remain. An invalid token must reveal no other values. Existing checks and readers must keep returning what they return now.

The helper can answer many small questions about a token, but it cannot describe one. A caller that wants to report on a token has to ask IsJWTValid whether it is good, and then call GetUserIdFromToken, GetSidFromToken, GetScopesFromToken and GetTokenTypeFromToken in turn. Each of those takes the raw string and decodes it again. Three of them go through GetClaimsFromToken, while GetScopesFromToken builds its own JwtSecurityTokenHandler for the same purpose.

The expiry is worse off, because no method returns a token's expiry as a time. IsJWTLifetimeValid and IsJWTExpired both parse the exp claim into a UTC DateTime, compare it with the current time, and then throw the value away. A caller that wants to state how long a token is still good for would have to repeat the parsing outside this class. Seconds until expiry is an ordinary thing to report in OAuth2, so this helper should supply it.

The cause is that the knowledge of which claim holds which value is tied to methods that accept only a string. Nothing can reuse the matching rules for the user id or the scopes on claims that are already decoded. If I simply wrote a new method with its own copies of those rules, there would be two places to maintain, and they could drift apart.

So I split each reader in two. The public method keeps its name, parameter and return type, and it only decodes the token and passes the claims on. A private method, such as ReadUserId or ReadScopes, holds the matching logic and takes an IEnumerable of Claim. The new DescribeToken decodes once for reading and hands the same list to all of these private methods, so its answers agree with the individual readers by construction.

I considered having DescribeToken call the existing public readers in sequence. That would need less code, but it keeps the repeated decoding and still leaves the expiry without a source. I also considered a tuple as the return value. Seven values are too many for a tuple to stay readable at the call site, so a small record named TokenDetails with init-only properties fits better. I nest it inside the helper, because it describes only this helper's result.

The order inside DescribeToken matters. The header comment says that the readers decode the payload without checking the signature, and that only IsJWTValid proves a token was signed here. DescribeToken therefore calls IsJWTValid first. When that returns false, it hands back a fresh TokenDetails whose Active is false, whose ids are Guid.Empty, whose scope list and token type are empty, and whose expiry is null. The caller learns that the token is not valid and nothing else.

For the expiry I add GetExpirationFromToken, which returns a nullable DateTime in UTC. Null means that the token cannot be read, has no exp claim, or has a value that is not a usable Unix time. Both lifetime checks can then be built on it. IsJWTLifetimeValid returns false for null, and so does IsJWTExpired. That matches today's results, because both methods currently catch every exception and return false.

IsJWTLifetimeValid has an odd detail that disappears along the way. It first tests whether any claim type contains the text exp, and then looks for a claim whose type equals exp. A token with a claim called expert but no exp claim passes the first test, makes First throw, and ends in the catch block with false. Under the new lines the exact lookup finds nothing, GetExpirationFromToken gives null, and the answer is still false. The comment that explains the throwing path goes away with the code it describes.

Take a readable token whose exp is 1700000000, which is 2023-11-14 22:13:20 UTC, and a clock at 22:03:20 on that day. Today IsJWTLifetimeValid with the default before of 5 computes ten minutes and returns true, while IsJWTExpired returns false. Under the new lines both give the same answers. In addition, GetExpirationFromToken returns 22:13:20, and DescribeToken reports 600 in ExpiresInSeconds if the token passes validation at that moment.

Now move the clock to 22:15:20, two minutes after expiry. IsJWTExpired is true before and after the change. The library's token validation tolerates five minutes of clock skew by default, and that default probably applies to IsJWTValid, so the same token can still count as active. Subtracting the times would then give minus 120 seconds. A negative remaining time makes no sense to a consumer, so DescribeToken clamps it to 0 and still reports the true ExpiresAt.

Fractions of a second are rounded down, so the reported remainder never promises more time than there is. ExpiresInSeconds is computed once, when the description is built, and does not count down afterwards. A caller that keeps the result for a while should use ExpiresAt instead. That is the reason for offering both values rather than only the number of seconds.

Error handling must stay as forgiving as the header promises: every reader turns malformed input into an empty or false result. The private methods keep the try and catch blocks that the public readers have now, so a failed lookup still yields Guid.Empty, an empty list or an empty string. ReadExpiration gets its own block because DateTimeOffset.FromUnixTimeSeconds throws when the number is outside its range. Today that exception ends in false inside the lifetime checks, and the null result keeps it so.

GetScopesFromToken needs a little more attention than the others, because it switches from its own handler to GetClaimsFromToken. Both read the same payload, and its comment already promises an empty list when no claim is found or anything goes wrong. An unreadable token now reaches ReadScopes as an empty sequence and produces that same empty list. The comparison of scope, scopes and Scope stays as it is, so the documented result of [read, write] also holds for DescribeToken.

Tests should pin down three things. A token from GenerateAccessToken should come back as active, with the same user id, sid, scopes and type that the individual readers return, and with an ExpiresAt that equals GetExpirationFromToken. A token with an altered signature should give a TokenDetails in which every property has its default value, even though GetUserIdFromToken still reads an id from it. Finally, both lifetime checks should return false for an unreadable string, for a token without exp, and for an exp that is out of range.

@@ -6,7 +6,8 @@
  * GenerateAccessToken and GenerateRequestToken build claims and fixed lifetimes, then pass them to
  * GenerateToken. The lifetime checks and the Get…FromToken readers decode the payload without
  * checking the signature, so only IsJWTValid proves a token was signed here. Every reader turns
- * malformed input into an empty or false result instead of throwing.
+ * malformed input into an empty or false result instead of throwing. DescribeToken runs IsJWTValid
+ * first and, for a token that passes, returns the values of all readers in one result.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -247,30 +248,12 @@
     /// </summary>
     public static bool IsJWTLifetimeValid(string token, double before = 5)
     {
-        try
-        {
-            var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-            var jwtToken = tokenHandler.ReadJwtToken(token);
-
-            // Any claim type containing exp enters this branch. First then needs a type that is
-            // exactly exp, and if there is none it throws and the catch returns false.
-            if (jwtToken != null && jwtToken.Claims != null && jwtToken.Claims.Any(c => c.Type.Contains("exp")))
-            {
-                long exp = long.Parse(jwtToken.Claims.First(claim => claim.Type.Equals("exp")).Value);
-                DateTime expirationTime = DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime;
-                DateTime currentUtcTime = DateTime.UtcNow;
-
-                TimeSpan timeDifference = expirationTime - currentUtcTime;
-
-                return timeDifference.TotalMinutes > before;
-            }
-
+        DateTime? expirationTime = GetExpirationFromToken(token);
+        if (expirationTime is null)
             return false;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+
+        TimeSpan timeDifference = expirationTime.Value - DateTime.UtcNow;
+        return timeDifference.TotalMinutes > before;
     }
 
     /// <summary>
@@ -325,21 +308,8 @@
     /// </summary>
     public static bool IsJWTExpired(string token)
     {
-        try
-        {
-            var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-            var jwtToken = tokenHandler.ReadJwtToken(token);
-
-            long exp = long.Parse(jwtToken.Claims.First(claim => claim.Type.Equals("exp")).Value);
-            DateTime expirationTime = DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime;
-            DateTime currentUtcTime = DateTime.UtcNow;
-
-            return expirationTime < currentUtcTime;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        DateTime? expirationTime = GetExpirationFromToken(token);
+        return expirationTime is not null && expirationTime.Value < DateTime.UtcNow;
     }
 
     /// <summary>
@@ -361,6 +331,76 @@
             ValidAudience = issuer,
             IssuerSigningKey = securityKey
         };
+    }
+    #endregion
+
+    #region Token Details
+    /// <summary>
+    /// Everything DescribeToken reports about one token. When Active is false, all other
+    /// properties keep their defaults. ExpiresAt is in UTC.
+    /// </summary>
+    public sealed record TokenDetails
+    {
+        public bool Active { get; init; }
+        public Guid UserId { get; init; }
+        public Guid Sid { get; init; }
+        public IReadOnlyList<string> Scopes { get; init; } = [];
+        public string TokenType { get; init; } = "";
+        public DateTime? ExpiresAt { get; init; }
+        public long ExpiresInSeconds { get; init; }
+    }
+
+    /// <summary>
+    /// Validates the token with IsJWTValid and, if it passes, reads all its values from a single
+    /// decoded payload. ExpiresInSeconds is measured at the time of the call.
+    /// </summary>
+    public static TokenDetails DescribeToken(string token, IComponentContext componentContext)
+    {
+        if (!IsJWTValid(token, componentContext))
+            return new TokenDetails();
+
+        List<Claim> claims = GetClaimsFromToken(token).ToList();
+        DateTime? expiresAt = ReadExpiration(claims);
+
+        // Validation may tolerate some clock skew, so a token can pass shortly after exp. The
+        // remaining time is then 0 instead of a negative number.
+        double remainingSeconds = expiresAt is null ? 0 : (expiresAt.Value - DateTime.UtcNow).TotalSeconds;
+
+        return new TokenDetails
+        {
+            Active = true,
+            UserId = ReadUserId(claims),
+            Sid = ReadSid(claims),
+            Scopes = ReadScopes(claims),
+            TokenType = ReadTokenType(claims),
+            ExpiresAt = expiresAt,
+            ExpiresInSeconds = (long)Math.Max(0, Math.Floor(remainingSeconds))
+        };
+    }
+
+    /// <summary>
+    /// Returns exp as a UTC time without checking the signature. Null means the token is
+    /// unreadable, has no exp claim, or its value isn't a usable Unix time.
+    /// </summary>
+    public static DateTime? GetExpirationFromToken(string token)
+    {
+        return ReadExpiration(GetClaimsFromToken(token));
+    }
+
+    private static DateTime? ReadExpiration(IEnumerable<Claim> claims)
+    {
+        try
+        {
+            string? expClaim = claims.FirstOrDefault(c => c.Type.Equals("exp"))?.Value;
+            if (!long.TryParse(expClaim, out long exp))
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
     #endregion
 
@@ -427,9 +467,13 @@
     /// </summary>
     public static Guid GetUserIdFromToken(string token)
     {
-        try
-        {
-            var claims = GetClaimsFromToken(token);
+        return ReadUserId(GetClaimsFromToken(token));
+    }
+
+    private static Guid ReadUserId(IEnumerable<Claim> claims)
+    {
+        try
+        {
             var userIdClaim = claims.FirstOrDefault(c => 
                 string.Equals(c.Type, "sub", StringComparison.OrdinalIgnoreCase) || 
                 string.Equals(c.Type, JWTClaimTypes.Id.ToString(), StringComparison.OrdinalIgnoreCase) ||
@@ -456,11 +500,14 @@
     /// </summary>
     public static List<string> GetScopesFromToken(string token)
     {
-        try
-        {
-            var handler = new JwtSecurityTokenHandler();
-            var jwtToken = handler.ReadJwtToken(token);
-            var scopeClaim = jwtToken.Claims.FirstOrDefault(c => 
+        return ReadScopes(GetClaimsFromToken(token));
+    }
+
+    private static List<string> ReadScopes(IEnumerable<Claim> claims)
+    {
+        try
+        {
+            var scopeClaim = claims.FirstOrDefault(c => 
                 c.Type.Equals("scope", StringComparison.OrdinalIgnoreCase) || 
                 c.Type.Equals("scopes", StringComparison.OrdinalIgnoreCase) || 
                 c.Type.Equals("Scope", StringComparison.OrdinalIgnoreCase))?.Value;
@@ -483,9 +530,13 @@
     /// </summary>
     public static Guid GetSidFromToken(string token)
     {
-        try
-        {
-            var claims = GetClaimsFromToken(token);
+        return ReadSid(GetClaimsFromToken(token));
+    }
+
+    private static Guid ReadSid(IEnumerable<Claim> claims)
+    {
+        try
+        {
             var sidClaim = claims.FirstOrDefault(c => 
                 string.Equals(c.Type, "sid", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(c.Type, "Sid", StringComparison.OrdinalIgnoreCase))?.Value;
@@ -510,9 +561,13 @@
     /// </summary>
     public static string GetTokenTypeFromToken(string token)
     {
-        try
-        {
-            var claims = GetClaimsFromToken(token);
+        return ReadTokenType(GetClaimsFromToken(token));
+    }
+
+    private static string ReadTokenType(IEnumerable<Claim> claims)
+    {
+        try
+        {
             var tokenTypeClaim = claims.FirstOrDefault(c => c.Type.Contains(TalteRexJWTClaims.Claims[JWTClaimTypes.TokenType], StringComparison.OrdinalIgnoreCase))?.Value ?? "";
             return tokenTypeClaim;
         }
